The remote list of scenes that trigger a review request only matches entries written without spaces. A value such as "a; b" silently skips scene b. Whitespace around entries should not matter, so a harmless formatting habit cannot stop the review request.

The scene string, from the remote setting or from FALLBACK_SCENES, is split on ';' with RemoveEmptyEntries, and each piece is compared with current.Name exactly as it comes out of the split. The comparison ignores case but not whitespace, and the split only drops entries that have no characters at all. So a space after a separator becomes part of the scene name and the entry can never match a mapping name without that space. The comment above the split even describes this. Nothing signals the mismatch: the loop simply ends without reaching ShowReview.

Take "w01_l02; w02_l06" while the current mapping is named "w02_l06". Today the second entry is " w02_l06", which differs from the name, so no review is requested. With trimming it becomes "w02_l06" and ShowReview is called. For "w01_l02;w02_l06" the entries are already clean, and the result is a match both before and after.

I trim each entry inside the loop instead of adding a space to the separators passed to Split. Splitting on spaces would break a scene name that contains one, and it would still miss tabs or line breaks in a pasted value. I also trim the current name once before the loop. If a mapping name happens to carry outer whitespace, an entry that equals it today must keep matching, and trimming only one side would lose that.

An entry made only of whitespace survives RemoveEmptyEntries and trims to an empty string, so I skip it explicitly; it names no scene. The early return for an empty list stays, as does the return after the first match, so duplicates still cause at most one call. The comment on untrimmed entries becomes false and has to change too. A test should pin down a padded entry, a line break after a separator, a blank entry between two valid ones, a name with an inner space, and a padded duplicate that triggers only one call.

@@ -70,19 +70,28 @@
             sceneString = FALLBACK_SCENES;
         }
 
-        // RemoveEmptyEntries drops blanks, so "a;;b;" gives ["a","b"]. Entries are not trimmed, so
-        // in "a; b" the second entry " b" does not match "b".
+        // RemoveEmptyEntries drops empty entries, so "a;;b;" gives ["a","b"]. It keeps whitespace,
+        // so "a; b" gives ["a"," b"]; the entries are trimmed below before they are compared.
         string[] scenes = sceneString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         SceneMapping current = SceneManager.CurrentSceneMapping;
 
         if (scenes.Length == 0)
             return;
 
+        // Both sides are trimmed, so outer whitespace never decides whether a scene matches.
+        string currentName = current.Name.Trim();
+
         foreach (var scene in scenes)
         {
+            string sceneName = scene.Trim();
+
+            // An entry of only whitespace names no scene.
+            if (sceneName.Length == 0)
+                continue;
+
             // Case-insensitive. The first match returns, so duplicate entries still lead to at
             // most one call.
-            if (current.Name.Equals(scene, StringComparison.InvariantCultureIgnoreCase))
+            if (currentName.Equals(sceneName, StringComparison.InvariantCultureIgnoreCase))
             {
                 ShowReview();
                 return;
